The frag table never forgets a ball. After a player disconnects or a bot is destroyed, its entry stays in the list of all balls, keeps its frags and still counts towards everyone's place, the largest place and the leader's frag count shown on the HUD. A player who left with the lead stays "first" forever.

Balls that are gone should drop out of the table whenever the set of war balls is refreshed, and places and HUD values should be recomputed at once rather than at the next kill. A frag event that arrives while the table is empty should not crash.

UpdateAllBalls is the only place that touches the membership of AllBalls. It takes a snapshot of the current list and, for each GameObject in warBalls, looks for a PlayerInformation with the same networkViewID. If there is none, it appends a new entry. Nothing is ever taken out, and the comment says so. NetworkManager calls it with its freshly found war balls, and that happens on every machine because RPCUpdateWarBalls runs with RPCMode.All. So each machine has a current picture of who is in the game, but only ever adds to it.

The cost shows in everything derived from the list. RPCIncreaseFragsFor ranks AllBalls, or the red and blue sublists in team modes, with SetPlacesForArray. It takes maxPlace from the last entry, and in free-for-all it computes maxFrags and preMaxFrags over the whole list. A departed ball keeps its frags, so it keeps its place in the ranking. If it was leading, maxFrags stays at its count, and the HUD goes on comparing the local score against a player who no longer exists.

Take a free-for-all where AllBalls holds frags 5, 3, 1 with places 1, 2, 3. The local player has 1 frag. The ball with 5 leaves. Today nothing changes: the local player still sees myPlace 3, maxPlace 3 and maxFrags 5 after the next frag. With pruning, the next UpdateAllBalls keeps 3 and 1, and re-ranking gives places 1 and 2. That yields myPlace 2, maxPlace 2, maxFrags 3 and preMaxFrags 1, and fragsUpdated is raised so the HUD picks it up straight away.

There is also a crash path. After ranking, RPCIncreaseFragsFor reads AllBalls[AllBalls.length-1] without checking the length. If a frag RPC reaches a machine whose list is empty, that index is -1. This can happen before its first UpdateAllBalls, or once every ball has been pruned. Emptying the list becomes a real state once entries can be removed, so the guard belongs in the same change.

I rebuild the list instead of removing entries in place. I walk the old AllBalls in order and keep only the entries whose view ID still appears in warBalls. Walking in order keeps the frags-descending order that SetPlacesForArray depends on, without any re-sorting. New balls are then appended to the kept list as today. They start with zero frags and frags never go below zero, so an appended entry can never break the order. The new array then replaces AllBalls. Reassigning the reference is safer than deleting while iterating. Any code that later walks datas.AllBalls, such as GameSingleton, simply sees the new list on its next pass.

The lookup of a view ID among the war balls gets its own small helper that returns the index or -1. The existing inner loop, which checks whether a war ball is already known, now searches the kept list instead of a snapshot of the old one. One side effect: if the same ball appears twice in warBalls, it is now added only once, because the second pass finds the entry appended by the first. The old snapshot search would have added it twice.

Re-ranking after a removal needs the ranking and HUD part of RPCIncreaseFragsFor without the frag change. That part already sits as one contiguous block after the sorting loop and its debug dump. It covers the red/blue split, SetPlacesForArray, maxPlace, and the three mode-specific branches that set myFrags, maxFrags, preMaxFrags and myPlace. I end RPCIncreaseFragsFor after the debug dump with a call to a new public method, RecalculatePlaces, and let that block become its body. The method declares its own curBall and i. Its first line returns when AllBalls is empty, which covers both callers. The alternative is to copy the ranking code into UpdateAllBalls, which would leave two copies of three mode-specific branches to keep in step. Another option is to re-rank by sending a fake frag RPC, but that would change frag counts.

RecalculatePlaces runs from UpdateAllBalls only when something was actually removed. When balls are only added, nothing is recomputed, as today. The new entries sit at the end with zero frags and get their place on the next frag change. This keeps the refresh that happens whenever a ball spawns from rewriting myFrags and maxFrags on every spawn. Those fields may have been set through RPCSetFrags. A removal does overwrite them from the local AllBalls, but that is exactly what any frag event already does, so it adds no new kind of overwrite.

Team modes need some thought. The red and blue arrays are rebuilt from AllBalls on every call, so a pruned ball simply no longer appears in its team's ranking. In team deathmatch, redTeamFrags and blueTeamFrags are sums over AllBalls. After pruning, a team's total drops by the frags of whoever left. If the team score should survive a player leaving, this is a visible change. I accept it, because the rest of the table is already per ball. It is the price of having the table match the people present.

GetTeamNumberOfPlayerWithNetViewID returns 0 for an unknown ID. After pruning, that also covers a ball that has left. BallHealthSystem compares its own team against that value, so a hit credited to a departed emitter counts as an enemy frag. IncreaseFragsFor then broadcasts it, RPCIncreaseFragsFor finds no matching entry, changes no frags, and only re-ranks. That is harmless. I update the comment there to mention this case.

One assumption needs checking. Pruning is only correct if warBalls really contains every ball still in the match. If FindAllWarBalls probably misses a ball that is dead and waiting to respawn, that ball would lose its frags at the next refresh. The frags are already keyed by network view ID, so a respawn that kept its view ID would also need to stay findable. That has to be confirmed against NetworkManager.

The documentation moves with the code. The header comment gains the fact that UpdateAllBalls drops balls no longer in the game and re-ranks. The AllBalls summary gains that only balls from the last refresh are kept. The comment inside UpdateAllBalls that says no entry is ever removed is replaced by one describing the kept order and the appended zero-frag entries. RPCIncreaseFragsFor keeps its sorting, its debug output and its log texts unchanged, including the error strings that now run inside RecalculatePlaces.

A test should pin down several things. Start with balls of frags 5, 3, 1, call UpdateAllBalls with only the last two, and expect two entries in the order 3, 1 with places 1 and 2. Check that maxPlace becomes 2, and that in free-for-all maxFrags becomes 3 with fragsUpdated raised for the owning player. Next, add a new ball alongside the existing ones: it appears last with zero frags, and the ranking fields are not touched. Check that RPCIncreaseFragsFor with an empty AllBalls returns without throwing. In team deathmatch, removing a red ball with 4 frags should lower myFrags by 4 on every machine that still has a player entry.

@@ -1,6 +1,7 @@
 /*
  * Tracks every networked ball with its frag count and place, and derives the local player's score
- * and place for the HUD. UpdateAllBalls registers balls by network view ID; IncreaseFragsFor
+ * and place for the HUD. UpdateAllBalls registers balls by network view ID and drops the entries of
+ * balls that are no longer in the game, re-ranking the rest at once; IncreaseFragsFor
  * broadcasts a frag change so each machine runs RPCIncreaseFragsFor against its own AllBalls list.
  * That handler keeps AllBalls sorted by frags, descending, by moving the changed entry. It then
  * ranks the list, per team in team modes, and sets myFrags, maxFrags, myPlace and maxPlace with
@@ -27,7 +28,7 @@
 
 	/// <summary>
 	/// Holds PlayerInformation entries ordered by frags, highest first, which SetPlacesForArray
-	/// depends on.
+	/// depends on. Only balls found by the last UpdateAllBalls call are kept.
 	/// </summary>
 	public Array AllBalls;
 
@@ -43,16 +44,27 @@
 
 public virtual void UpdateAllBalls (GameObject[] warBalls)
 {
-	// Existing entries are searched in a snapshot taken before any additions; new entries are
-	// appended to AllBalls and no entry is ever removed.
-	Array curBalls = new Array(AllBalls);
+	// Entries whose ball is no longer among warBalls are dropped and the rest keep their frag
+	// order; new balls are appended with no frags, which keeps the list sorted.
+	Array keptBalls = new Array();
+	bool ballsRemoved = false;
+
+	foreach (PlayerInformation ball in AllBalls)
+	{
+		if (FindWarBallIndex(warBalls, ball.networkViewID) >= 0)
+			keptBalls.Add(ball);
+		else {
+			Debug.Log ("Ball with ID " + ball.networkViewID + " left the game, removing it from AllBalls");
+			ballsRemoved = true;
+		}
+	}
 
 	foreach (GameObject warBall in warBalls) 
 	{
 		NetworkViewID viewID = warBall.networkView.viewID;
 
 		bool newBall = true;
-		foreach(PlayerInformation ball in curBalls)
+		foreach(PlayerInformation ball in keptBalls)
 		{
 			if (ball.networkViewID == viewID) {
 				newBall = false;
@@ -65,9 +77,25 @@
 			// A ball counts as a player only when its tag is exactly "Player"; other balls are
 			// tracked but skipped when the local score is derived.
 			PlayerInformation newball = new PlayerInformation(viewID, (warBall.tag=="Player"), bhs);
-			AllBalls.Add(newball);
-		}
-	}
+			keptBalls.Add(newball);
+		}
+	}
+
+	AllBalls = keptBalls;
+
+	// Places and HUD values are rebuilt only when someone left; new balls join at the end with
+	// zero frags and are ranked on the next frag change.
+	if (ballsRemoved)
+		RecalculatePlaces ();
+}
+
+public virtual int FindWarBallIndex (GameObject[] warBalls, NetworkViewID viewID)
+{
+	for (int i=0; i<warBalls.Length; i++)
+		if (warBalls[i].networkView.viewID == viewID)
+			return i;
+
+	return -1;
 }
 
 public virtual int GetTeamNumberOfPlayerWithNetViewID (NetworkViewID playerViewID)
@@ -77,8 +105,8 @@
 			return pInfo.healthSystem.teamNumber;
 
 	Debug.Log ("Don't find player with ID " + playerViewID + " in GetTeamNumberOfPlayerWithNetViewID()");
-	// An unknown view ID yields team 0, which matches neither team value used elsewhere (1 and
-	// -1).
+	// An unknown view ID, including that of a ball dropped by UpdateAllBalls after leaving, yields
+	// team 0, which matches neither team value used elsewhere (1 and -1).
 	return 0;
 }
 
@@ -182,6 +210,21 @@
 		Debug.Log (i + " : " + curBall.frags);
 	}
 
+	RecalculatePlaces ();
+}
+
+/// <summary>
+/// Ranks AllBalls, per team in team modes, and sets maxPlace, myPlace, myFrags, maxFrags and
+/// preMaxFrags for the local player with fragsUpdated raised. AllBalls must already be sorted.
+/// </summary>
+public virtual void RecalculatePlaces ()
+{
+	// Nothing to rank while no ball is known; the last values stay as they are.
+	if (AllBalls.length == 0) return;
+
+	PlayerInformation curBall = null;
+	int i;
+
 	if (GamePlayOptions.isDominationGame || GamePlayOptions.isTeamDeathmatch) {
 		// Team lists are filled in AllBalls order, so each stays sorted for SetPlacesForArray;
 		// team 1 is red and -1 is blue.
